The linker lets a caller add its own code after the last element of a program, but there is no matching way to add code ahead of the first one. Initialisation that must run before any element has to be disguised as a building element. Let callers supply start code under the same assign-once rule as the end code. Start code that leaves something on the stack should fail at once with the existing leftover-stack error, and an already cancelled compilation should not run it. Programs without start code must compile exactly as today.

CompilingElements resets the code line and the instruction counter, clears the stack, calls HandleStartBuilding on the state, feeds it each element, calls HandleFinishBuilding and then invokes _addCodeAfterBuildCommand if there is one. That last call is the only point where a caller can contribute code of its own. Nothing comparable exists between the resets and the first element, so the linker supports an epilogue but no prologue.

A caller cannot work around this cleanly. Writing into the ProgramCode before calling the linker does not help, because the line, the counter and the stack are all reset inside the method, so anything emitted earlier would probably end up with wrong positions. Prepending a fake IBuildingElement does put code first, but that element goes through HandleBuildElement and the state treats it as part of the user's program. The opening has to come from the linker itself, after the resets.

I give it the same shape as the end hook: an Action taking the ProgramCode and the ICompiler, held in its own field and exposed through a property called AddCodeToBeginProgramCommand. Callers who already know the end hook have nothing new to learn. A constructor parameter would be the alternative, but it would either break existing construction or need a second constructor, and it would treat the two ends of the program differently for no benefit.

The position relative to the state matters. The end hook runs after HandleFinishBuilding, outside the bracket that the state sees, so the start hook belongs before HandleStartBuilding for symmetry. There is a practical gain too: if the start hook throws, the state has not yet been told that building began, so it is not left halfway through a build because of code that has nothing to do with elements. HandleStartBuilding receives no program, so it probably emits nothing that the hook would need to follow.

The stack needs a decision. Today it is checked once, after the elements and the end hook, and a Count above zero throws a ProgrammableRelayException with Resources.String10. If a start hook left a value behind and only that final check existed, the first element might consume it silently, or the error would surface at the very end and look like the fault of some element. So I check straight after the start hook as well. This does mean that a start hook cannot push a value for the end hook to pop; I accept that, because a value sitting beneath every element is exactly what the existing check is meant to catch.

Both checks should raise the same exception with the same text, so I move the condition into a small CheckStackIsEmpty helper and call it from both places. For the final check the condition and the message are unchanged, and it still runs after the end hook and inside the try block.

Cancellation is the other edge. The present check sits at the top of the loop body, so with a cancelled token and two elements it throws OperationCanceledException before the first HandleBuildElement. A start hook placed ahead of the loop would run before that check, and a caller's code would execute for a compilation nobody wants any more. I therefore test the token immediately before the hook, but only when a hook is set. Testing it unconditionally would alter a case that works today: an empty element list with a cancelled token never enters the loop and so does not throw there. The comment claiming that cancellation is checked only between elements becomes false, so it is reworded.

The assign-once rule lives in the setter of AddCodeToEndProgramCommand: once a command is held, any further assignment, even null, throws a ProgrammableRelayException without a message. Assigning null while nothing is held is harmless and leaves the slot open. The new property should behave identically, and two copies of that rule could drift apart, so both setters go through one AssignHookOnce helper that takes the field by reference. The two slots are independent; filling one does not block the other.

Take elements A and B and no start code. Now the sequence after the resets is HandleStartBuilding, A, B, HandleFinishBuilding, the end hook, the stack check. Afterwards it is the same, because the new step returns as soon as it finds no hook. With a balanced start hook the sequence becomes token check, hook, stack check with Count 0, and then that same list, so the hook's code lands ahead of A.

Now take a start hook that pushes one value and never pops it. The early check sees Count 1 and throws with Resources.String10 before HandleStartBuilding, and neither A nor B is built. The call sits inside the existing try block, so the finally section still runs, and the header comment's promise that an end-of-program marker is always appended continues to hold.

Tests should pin down the order of calls with both hooks set, using a recording state; that a start hook leaving a value raises the leftover error with no call on the state; that a cancelled token prevents the hook from running; that an empty list with a cancelled token and no hook still completes; and that a second assignment throws on either property while the other remains assignable. Compiling the same program twice is also worth covering, since the hook runs on every compilation and its code should come first each time.

@@ -2,8 +2,9 @@
  * Compiles building elements into program code by driving a compiler state object over them.
  * CompileProgram saves the program's begin variable index. CompilingElements then restores that
  * index, resets the line, the instruction counter and the stack, and passes each element to the
- * state between the start and finish calls. An optional one-time hook can add code at the end, and
- * an end-of-program marker is always appended.
+ * state between the start and finish calls. Two optional hooks, each assignable only once, can add
+ * code: one ahead of the first element, the other after the last. An end-of-program marker is
+ * always appended.
  */
 namespace Jalmenex.Compiling
 {
@@ -17,6 +18,7 @@
     public sealed class ProgramLinker
     {
         private readonly ICompiler _compiler;
+        private Action<ProgramCode, ICompiler> _addCodeBeforeBuildCommand;
         private Action<ProgramCode, ICompiler> _addCodeAfterBuildCommand;
         private ICompilerState _state;
 
@@ -48,22 +50,18 @@
                 program.ResetCodeLine();
                 program.ResetInstructionCounter();
                 program.Stack.Clear();
+                this.AddCodeBeforeBuild(program, cancellationToken);
                 this._state.HandleStartBuilding();
                 foreach (IBuildingElement element in elements)
                 {
-                    // Cancellation is checked only between elements, by throwing
-                    // OperationCanceledException.
+                    // Cancellation is checked before each element, and before the start hook when
+                    // one is set, by throwing OperationCanceledException.
                     cancellationToken.ThrowIfCancellationRequested();
                     this._state.HandleBuildElement(element, program, this._compiler);
                 }
                 this._state.HandleFinishBuilding();
                 this._addCodeAfterBuildCommand?.Invoke(program, this._compiler);
-                // Anything left on the stack after all elements and the hook is reported as a
-                // ProgrammableRelayException.
-                if (program.Stack.Count > 0)
-                {
-                    throw new ProgrammableRelayException(Resources.String10);
-                }
+                CheckStackIsEmpty(program);
             }
             finally
             {
@@ -73,19 +71,52 @@
             }
         }
 
+        private void AddCodeBeforeBuild(ProgramCode program, CancellationToken cancellationToken)
+        {
+            if (this._addCodeBeforeBuildCommand == null)
+            {
+                return;
+            }
+            cancellationToken.ThrowIfCancellationRequested();
+            this._addCodeBeforeBuildCommand.Invoke(program, this._compiler);
+            // Checked before any element is built, so an element cannot consume a value that the
+            // start hook left behind.
+            CheckStackIsEmpty(program);
+        }
+
+        // Anything left on the stack is reported as a ProgrammableRelayException.
+        private static void CheckStackIsEmpty(ProgramCode program)
+        {
+            if (program.Stack.Count > 0)
+            {
+                throw new ProgrammableRelayException(Resources.String10);
+            }
+        }
+
+        // A hook can be assigned only once; any later assignment, even null, throws.
+        private static void AssignHookOnce(ref Action<ProgramCode, ICompiler> hook, Action<ProgramCode, ICompiler> value)
+        {
+            if (hook != null)
+            {
+                throw new ProgrammableRelayException();
+            }
+            hook = value;
+        }
+
         public Action<ProgramCode, ICompiler> AddCodeToEndProgramCommand
         {
             get => 
                 this._addCodeAfterBuildCommand;
-            set
-            {
-                // The hook can be assigned only once; any later assignment, even null, throws.
-                if (this._addCodeAfterBuildCommand != null)
-                {
-                    throw new ProgrammableRelayException();
-                }
-                this._addCodeAfterBuildCommand = value;
-            }
+            set =>
+                AssignHookOnce(ref this._addCodeAfterBuildCommand, value);
+        }
+
+        public Action<ProgramCode, ICompiler> AddCodeToBeginProgramCommand
+        {
+            get =>
+                this._addCodeBeforeBuildCommand;
+            set =>
+                AssignHookOnce(ref this._addCodeBeforeBuildCommand, value);
         }
 
         public ICompilerState State
